Levels can only be built one segment at a time, with a separate AddLevelPart call per segment, and there is no way to get a level's segment list back out in a compact, readable form. Writing or reviewing a level means a long run of calls or digging through the serialized JSON. Level designers want to describe a level's segments as one short text line, such as "C:3:4;B:1:2", and get the same line back from an existing level. A malformed line should be rejected with a clear error and should not leave a level half-filled.

Today a LevelData gets its segments only through AddLevelPart(char, int, int). That method turns a one-letter code into a GameType with a switch, wraps it in a LevelSegment and appends it to the private levelSegments list. Reading goes the other way by index only: GetLevelSegment, GetGameType, GetVar1, GetVar2 and GetCount. So a level with eight segments takes eight calls to build, and the only whole-level view is the JSON that JsonUtility produces, with gameType written as an enum value rather than the letter a designer typed.

The letters already act as a small vocabulary: B, C, P, O, K, T and M. A level is really an ordered list of (letter, var1, var2) triples. A single line of text that lists those triples is the natural authoring format, and it needs no new data model. The work is to read such a line into segments and to write the segments back out as the same kind of line.

For the format I choose ';' between segments and ':' between the three fields of a segment, so two segments read "C:3:4;B:1:2". Both characters are plain ASCII and cannot occur inside a letter code or an integer, so splitting is unambiguous. I keep them as private const chars on LevelData. Unity does not serialize const fields, so the stored JSON of LevelData keeps the same shape as today. That matters because levels are loaded with JsonUtility.FromJson<LevelArchive>. No serialized field is added, renamed or retyped.

For parsing I do not want to duplicate the letter switch. The code suggests two ways. I could pull the switch out of AddLevelPart into a shared helper, or I could leave AddLevelPart alone and have the parser call it. I take the second way. AddLevelPart stays exactly as it is, so its behaviour cannot drift, and the parser gets the same letter mapping for free, including the default that turns any unlisted letter into NOGAME.

The parser must be all-or-nothing. If it appended as it went, a line whose third segment is broken would leave two new segments in the level before throwing. GetCount, GetLevelTypeCount and the difficulty setup that reads GetCount would then see a partial level. To avoid this, the parser first fills a scratch LevelData through its AddLevelPart. Only when every segment has parsed does it AddRange that scratch level's private list onto its own. The scratch object is the same class, so the private field can be read. Building it costs one empty list and a three-element star_scores array, which is trivial.

Each segment is trimmed, and blank segments are skipped, so "C:3:4; B:1:2;" with a space and a trailing separator still gives two segments. A segment is accepted only if it splits into exactly three fields, its trimmed first field is exactly one character, and both numbers parse. Otherwise a FormatException names the offending segment text. Numbers are parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the player's locale, and a leading minus sign is allowed because var1 and var2 are plain ints. That needs a using for System.Globalization. A null line throws ArgumentNullException rather than failing deep in Split.

Letters keep the case-sensitive meaning AddLevelPart gives them. "c:3:4" is a valid segment of type NOGAME, exactly as AddLevelPart('c', 3, 4) would make it. I leave that alone on purpose. Tightening it would make the text format disagree with the method it is built on, and it would change what existing AddLevelPart callers get.

Writing back needs the inverse mapping from GameType to letter. For that I add a private switch returning 'B', 'C', 'P', 'O', 'K', 'T' and 'M'. Everything else gets 'N'. 'N' is not one of the listed letters, so AddLevelPart maps it back to NOGAME, and a round trip through the text keeps NOGAME segments as NOGAME. A segment made from an unknown letter such as 'X' is stored as NOGAME, so it comes back as "N:…". The original letter was never kept, so this is the best that can be done. I extend the comment next to the switch's default case to say that 'N' is the letter used for NOGAME, so the two mappings are kept in step.

The writer walks levelSegments in order with a StringBuilder, which needs System.Text. It puts SEGMENT_SEPARATOR before every segment except the first and formats both numbers with the invariant culture. A level with no segments gives the empty string. The parser reads the empty string as zero segments, so that case round-trips too.

As a convenience for whoever fills an archive, I add a static factory on LevelData. It takes a level number, a time, a level code and the optional tutorial type, calls the existing constructor and then the parser. It mirrors the constructor's parameters and default, so a level can be written in one expression and handed to LevelArchive.Add or stored into levelDatas directly. I do not touch LevelArchive itself. Its Add and pre-filled placeholders behave as before.

The header comment describes how segments are added and read, and it would be incomplete once text input and output exist, so I update it to mention the level code string and its example form. Nothing else changes: AddLevelPart, the getters, GetLevelTypeCount, the constructor defaults and the serialized fields are untouched. Callers that build a LevelArchive(20), read levelDatas[0].GetCount() or GetVar1/GetVar2, or load the archive from JSON get exactly what they get today.

Take "C:3:4;B:1:2". Today the only way to get that level is AddLevelPart('C', 3, 4) followed by AddLevelPart('B', 1, 2). With the new parser, the same line gives the same two segments, CARD(3, 4) and BALANCE(1, 2). GetCount is 2, GetLevelTypeCount is {CARD: 1, BALANCE: 1}, and writing the level out gives "C:3:4;B:1:2" again. Now take "C:3:4;B:1" on a level that already has one segment. The parser throws a FormatException naming "B:1", and GetCount is still 1, because the valid first segment only ever reached the scratch level.

Tests should pin down several things. Round trips should hold for every listed letter, for negative numbers and for the empty string. Whitespace and a trailing ';' should be tolerated. Unknown and lowercase letters should become NOGAME and be written as 'N'. A FormatException should be thrown for too few fields, too many fields, a multi-character letter and a non-numeric value, and in each case the segment count before and after should be equal. ArgumentNullException should be thrown for null. Finally, a LevelData built by the factory and serialized with JsonUtility should have the same fields as one built by repeated AddLevelPart calls.

@@ -1,12 +1,16 @@
 /*
  * Serializable level definitions: an archive holds a fixed array of LevelData, and each LevelData
  * carries a number, a time, three star thresholds, an optional tutorial game type and an ordered
- * list of segments. Segments are added from one-letter game codes and read back by index, either
- * whole or field by field, and GetLevelTypeCount tallies how many segments each game type has.
+ * list of segments. Segments are added from one-letter game codes, one at a time or from a whole
+ * level code string such as "C:3:4;B:1:2", and read back by index, either whole or field by field,
+ * or written out again as such a string. GetLevelTypeCount tallies how many segments each game
+ * type has.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Text;
 
 [Serializable]
 public class LevelArchive
@@ -52,6 +56,10 @@
     [SerializeField]
     private List<LevelSegment> levelSegments;
 
+    // Separators of the level code format; consts are not serialized by Unity.
+    private const char SEGMENT_SEPARATOR = ';';
+    private const char FIELD_SEPARATOR = ':';
+
     public LevelData(int level_number, int level_time, GameType tutorial_type = GameType.NOGAME) {
         this.level_time = level_time;
         this.level_number = level_number;
@@ -91,7 +99,8 @@
             case 'M':
                 temp_type = GameType.MEMORY_CARD;
                 break;
-            // Any letter not listed maps to NOGAME and is still added as a segment.
+            // Any letter not listed maps to NOGAME and is still added as a segment. Level codes
+            // write NOGAME as 'N', which therefore reads back as NOGAME.
             default:
                 temp_type = GameType.NOGAME;
                 break;
@@ -100,6 +109,39 @@
         levelSegments.Add(temp_segment);
     }
 
+    /// <summary>
+    /// Adds every segment of a level code such as "C:3:4;B:1:2", in order. Segments are separated
+    /// by ';' and their fields by ':'; whitespace and blank segments are ignored. Letters map to
+    /// game types exactly as in AddLevelPart. If any segment is malformed a FormatException is
+    /// thrown and no segment is added.
+    /// </summary>
+    public void AddLevelParts (string level_code)
+    {
+        if (level_code == null) {
+            throw new ArgumentNullException("level_code");
+        }
+        // Parse into a scratch level first so a bad segment leaves this level untouched.
+        LevelData parsed = new LevelData(level_number, level_time);
+        string[] parts = level_code.Split(SEGMENT_SEPARATOR);
+        for (int i = 0; i < parts.Length; i++) {
+            string part = parts[i].Trim();
+            if (part.Length == 0) {
+                continue;
+            }
+            string[] fields = part.Split(FIELD_SEPARATOR);
+            string letter = fields[0].Trim();
+            int var1 = 0;
+            int var2 = 0;
+            if (fields.Length != 3 || letter.Length != 1
+                || !int.TryParse(fields[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var1)
+                || !int.TryParse(fields[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var2)) {
+                throw new FormatException("Level segment \"" + part + "\" is not of the form letter:var1:var2.");
+            }
+            parsed.AddLevelPart(letter[0], var1, var2);
+        }
+        levelSegments.AddRange(parsed.levelSegments);
+    }
+
     public LevelSegment GetLevelSegment (int i)
     {
         return levelSegments[i];
@@ -119,6 +161,25 @@
 
     public int GetCount () {
         return levelSegments.Count;
+    }
+
+    /// <summary>
+    /// Writes the segments as a level code that AddLevelParts reads back, e.g. "C:3:4;B:1:2".
+    /// A level without segments gives the empty string.
+    /// </summary>
+    public string GetLevelCode () {
+        StringBuilder code = new StringBuilder();
+        for (int i = 0; i < levelSegments.Count; i++) {
+            if (i > 0) {
+                code.Append(SEGMENT_SEPARATOR);
+            }
+            code.Append(CodeFromGameType(levelSegments[i].gameType));
+            code.Append(FIELD_SEPARATOR);
+            code.Append(levelSegments[i].var1.ToString(CultureInfo.InvariantCulture));
+            code.Append(FIELD_SEPARATOR);
+            code.Append(levelSegments[i].var2.ToString(CultureInfo.InvariantCulture));
+        }
+        return code.ToString();
     }
 
     /// <summary>
@@ -136,6 +197,39 @@
         }
         return game_count;
     }
+
+    /// <summary>
+    /// Builds a level from a level code in one step; see AddLevelParts for the format.
+    /// </summary>
+    public static LevelData FromCode (int level_number, int level_time, string level_code, GameType tutorial_type = GameType.NOGAME) {
+        LevelData level = new LevelData(level_number, level_time, tutorial_type);
+        level.AddLevelParts(level_code);
+        return level;
+    }
+
+    // Inverse of the letter switch in AddLevelPart; types without a letter are written as 'N'.
+    private static char CodeFromGameType (GameType game_type)
+    {
+        switch(game_type)
+        {
+            case GameType.BALANCE:
+                return 'B';
+            case GameType.CARD:
+                return 'C';
+            case GameType.PATH:
+                return 'P';
+            case GameType.ORDER:
+                return 'O';
+            case GameType.CUBES:
+                return 'K';
+            case GameType.THREE:
+                return 'T';
+            case GameType.MEMORY_CARD:
+                return 'M';
+            default:
+                return 'N';
+        }
+    }
 }
 
 [Serializable]
